TypeStuff states the same classification rules several times over. GetStdType lists fifteen value types once plainly and again in Nullable form, and the eight enum underlying types are also spelled out twice. IsValidInstanceType tests Object, ValueType and Enum one after another, although the narrower base class already settles the wider ones. Adding or correcting a standard type means keeping parallel lists in step by eye, and a slip gives a wrong EnStdType with no compile error. Each rule should appear once. Every type must keep the result it gets today, including None for null and Unknown for unsupported types.

GetStdType is one long run of exact comparisons against the type it is given. After the null check it goes through String and fifteen value types, then through the same fifteen again with a question mark after each, then through the eight possible underlying types of an enum, and finally through those eight once more for a Nullable enum. Nothing ties the second list of each pair to the first except that somebody typed them in the same order.

That is the weakness I want to remove. The mapping has two independent parts: which type it is, and whether it sits inside a Nullable wrapper. The present code multiplies these out by hand, so every entry except String exists in two distant places. If someone adds TimeSpan to the plain list and forgets the Nullable list, the Nullable form quietly ends as Unknown. If someone pairs a line with the wrong member while copying, the compiler has nothing to say, because every member is a valid EnStdType.

The code already contains the idea that fixes this, but applies it late. For Nullable enums it calls Nullable.GetUnderlyingType and then looks at the inner type. I want to do that once, right after the null check, and let everything below work on a type that has already been unwrapped, together with a flag saying whether it came from a wrapper. Each comparison then stands once and picks between its two results on the spot.

I put the comparisons in a private method, ClassifyStdType, taking the type and the flag, and leave GetStdType as the public entry with the null check and the unwrapping. The alternative is to keep a single method and either reassign its parameter or introduce a second Type local beside it. Reassigning hides the fact that the value is no longer what the caller passed, and a second local invites a later line to test the wrong one of the two. With a separate method only one type is in scope for the comparisons.

I also consider a dictionary from Type to EnStdType. It would be shorter, but it has to be a static field of a partial class, and the order in which static fields are initialised across the parts of such a class is not something I want this method to depend on. It would need separate handling for enums in any case. Deriving the Nullable member by arithmetic on the enum values is worse still, since it makes the declaration order of EnStdType part of the logic. A conditional on each line is plain and can be checked by reading.

Take typeof(int?) as an example. Under the present lines it fails all sixteen plain comparisons and then matches typeof(Int32?) at the top of the second list, giving NuInt32. Under the new lines Nullable.GetUnderlyingType yields typeof(int), ClassifyStdType receives that with the flag set, the Int32 comparison matches, and the result is again NuInt32. For typeof(int) the underlying type is null, the flag is false, and the answer is Int32 as before.

A Nullable enum exercises the other half. typeof(DayOfWeek?) today fails every exact comparison, fails IsEnum because a wrapper is not itself an enum, and is then unwrapped, found to be backed by Int32, and reported as NuEnumInt32. With the new lines the unwrapping happens first, so the ordinary IsEnum branch sees DayOfWeek, finds Int32 beneath it, and the flag selects NuEnumInt32. The plain DayOfWeek goes through the same branch with the flag off and gives EnumInt32.

The edges hold up as well. Null still returns None before anything else is called, which matters because Nullable.GetUnderlyingType throws on null. String is a reference type and has no wrapped form, so its line needs no choice and stays as it is. TimeSpan and its Nullable form match nothing and both still reach Unknown. A wrapper around a wrapper is not a valid type, so one level of unwrapping is enough. The open definition typeof(Nullable<>) has no underlying type according to Nullable.GetUnderlyingType, so it is classified as itself and ends as Unknown, as it does now.

There is a small shift in cost. Every non-null type now goes through Nullable.GetUnderlyingType, including String and Int32, which today return before reaching it. In exchange, Nullable types no longer walk a second list. I don't regard either as significant: the generic TypeStuff<T> calls this from its static constructor, which runs once per type argument, and I would not trade clarity for a fast path here.

IsValidInstanceType has the same habit on a smaller scale. For a value type it asks whether the declaring type accepts Object, then ValueType, then, for enums, Enum. These are nested questions. Enum derives from ValueType and ValueType from Object, and AreReferenceAssignable follows assignability between reference types, which all three of these classes are. A declaring type that accepts Object therefore accepts ValueType, and one that accepts ValueType accepts Enum. Asking about the nearest base class alone gives the same answer.

So I pick Enum when the instance type is an enum and ValueType otherwise, and make one call. For a member declared on Object and an int instance, the present lines succeed on the first test; the new one asks whether Object accepts ValueType, which it does. For a member declared on Enum and an int instance, all the present tests fail, and the new one fails too, because ValueType is not assignable to Enum. I could read BaseType from the instance type instead, but naming the two classes keeps the rule readable and matches the comment above it. The interface check that follows is a separate rule and stays alone.

A few comments have to move with the code. The remark that a wrapped type falls through to later checks stops being true once wrappers are removed beforehand, so I reword it. The note about enums backed by byte should mention NuEnumUInt8 too, since both outcomes now come from that branch. The explanation of why Nullable.GetUnderlyingType may return null belongs with the call, so it goes to the top of GetStdType.

For callers nothing should be noticeable. GetStdType keeps its signature, and ToStdType, the data list code and the generic type information all go on calling it with a single Type. The static constructor of the generic class branches on members such as NuEnumUInt32, so those results have to stay exact, and that is the main thing I check when pairing the two members on each line.

A test should pin the whole table rather than samples: each of the sixteen plain types, the fifteen Nullable ones, and an enum of each of the eight underlying types both bare and wrapped, against the expected EnStdType. Beside that it needs null giving None, and Object, TimeSpan and TimeSpan? giving Unknown. For IsValidInstanceType, I would cover members declared on Object, ValueType, Enum and IComparable, each against an int, an enum and a struct with no interfaces. The cases where an enum passes and an int does not are the ones that would expose a wrong choice of base class.

@@ -441,121 +441,83 @@
       // type.
       if (aType == null)
         return EnStdType.None;
+
+      // A Nullable<T> is classified by T; the wrapper only selects the Nu-member of the result.
+      // Nullable.GetUnderlyingType returns null for non-Nullable types.
+      Type oType = Nullable.GetUnderlyingType(aType);
+      return oType != null
+        ? ClassifyStdType(oType, true)
+        : ClassifyStdType(aType, false);
+    }
+
+    /// <summary>
+    /// Classifies a type whose Nullable wrapper, if any, has already been removed.
+    /// </summary>
+    /// <param name="aType">Type to classify; must not be null.</param>
+    /// <param name="aNullable">True when the type was taken out of a Nullable wrapper, so that
+    /// the Nu-member of EnStdType is returned.</param>
+    /// <returns>The matching standard type, or Unknown for an unsupported type.</returns>
+    private static EnStdType ClassifyStdType(Type aType, bool aNullable)
+    {
       #region Handling specific types
-      // Exact type matches only; a derived or wrapped type falls through to the checks below.
+      // Exact type matches only; any other type falls through to the enum check below.
+      // String is a reference type and has no Nullable form.
       if (aType == typeof(String))
         return EnStdType.String;
       if (aType == typeof(Int32))
-        return EnStdType.Int32;
+        return aNullable ? EnStdType.NuInt32 : EnStdType.Int32;
       if (aType == typeof(Int64))
-        return EnStdType.Int64;
+        return aNullable ? EnStdType.NuInt64 : EnStdType.Int64;
       if (aType == typeof(Int16))
-        return EnStdType.Int16;
+        return aNullable ? EnStdType.NuInt16 : EnStdType.Int16;
       if (aType == typeof(SByte))
-        return EnStdType.Int8;
+        return aNullable ? EnStdType.NuInt8 : EnStdType.Int8;
       if (aType == typeof(UInt32))
-        return EnStdType.UInt32;
+        return aNullable ? EnStdType.NuUInt32 : EnStdType.UInt32;
       if (aType == typeof(UInt64))
-        return EnStdType.UInt64;
+        return aNullable ? EnStdType.NuUInt64 : EnStdType.UInt64;
       if (aType == typeof(UInt16))
-        return EnStdType.UInt16;
+        return aNullable ? EnStdType.NuUInt16 : EnStdType.UInt16;
       if (aType == typeof(Byte))
-        return EnStdType.UInt8;
+        return aNullable ? EnStdType.NuUInt8 : EnStdType.UInt8;
       if (aType == typeof(Double))
-        return EnStdType.Double;
+        return aNullable ? EnStdType.NuDouble : EnStdType.Double;
       if (aType == typeof(Single))
-        return EnStdType.Single;
+        return aNullable ? EnStdType.NuSingle : EnStdType.Single;
       if (aType == typeof(Decimal))
-        return EnStdType.Decimal;
+        return aNullable ? EnStdType.NuDecimal : EnStdType.Decimal;
       if (aType == typeof(Char))
-        return EnStdType.Char;
+        return aNullable ? EnStdType.NuChar : EnStdType.Char;
       if (aType == typeof(Boolean))
-        return EnStdType.Bool;
+        return aNullable ? EnStdType.NuBool : EnStdType.Bool;
       if (aType == typeof(Guid))
-        return EnStdType.Guid;
+        return aNullable ? EnStdType.NuGuid : EnStdType.Guid;
       if (aType == typeof(DateTime))
-        return EnStdType.DateTime;
-      //
-      if (aType == typeof(Int32?))
-        return EnStdType.NuInt32;
-      if (aType == typeof(Int64?))
-        return EnStdType.NuInt64;
-      if (aType == typeof(Int16?))
-        return EnStdType.NuInt16;
-      if (aType == typeof(SByte?))
-        return EnStdType.NuInt8;
-      if (aType == typeof(UInt32?))
-        return EnStdType.NuUInt32;
-      if (aType == typeof(UInt64?))
-        return EnStdType.NuUInt64;
-      if (aType == typeof(UInt16?))
-        return EnStdType.NuUInt16;
-      if (aType == typeof(Byte?))
-        return EnStdType.NuUInt8;
-      if (aType == typeof(Double?))
-        return EnStdType.NuDouble;
-      if (aType == typeof(Single?))
-        return EnStdType.NuSingle;
-      if (aType == typeof(Decimal?))
-        return EnStdType.NuDecimal;
-      if (aType == typeof(Char?))
-        return EnStdType.NuChar;
-      if (aType == typeof(Boolean?))
-        return EnStdType.NuBool;
-      if (aType == typeof(Guid?))
-        return EnStdType.NuGuid;
-      if (aType == typeof(DateTime?))
-        return EnStdType.NuDateTime;
+        return aNullable ? EnStdType.NuDateTime : EnStdType.DateTime;
 
       // enum-types
-      Type EType;
       // Enums go by their underlying type, so an enum backed by byte yields EnumUInt8 whatever its
-      // own name.
+      // own name, or NuEnumUInt8 when it was taken out of a Nullable wrapper.
       if (aType.IsEnum)
       {
-        EType = Enum.GetUnderlyingType(aType);
+        Type EType = Enum.GetUnderlyingType(aType);
 
         if (EType == typeof(Int32))
-          return EnStdType.EnumInt32;
+          return aNullable ? EnStdType.NuEnumInt32 : EnStdType.EnumInt32;
         if (EType == typeof(Int64))
-          return EnStdType.EnumInt64;
+          return aNullable ? EnStdType.NuEnumInt64 : EnStdType.EnumInt64;
         if (EType == typeof(Int16))
-          return EnStdType.EnumInt16;
+          return aNullable ? EnStdType.NuEnumInt16 : EnStdType.EnumInt16;
         if (EType == typeof(SByte))
-          return EnStdType.EnumInt8;
+          return aNullable ? EnStdType.NuEnumInt8 : EnStdType.EnumInt8;
         if (EType == typeof(UInt32))
-          return EnStdType.EnumUInt32;
+          return aNullable ? EnStdType.NuEnumUInt32 : EnStdType.EnumUInt32;
         if (EType == typeof(UInt64))
-          return EnStdType.EnumUInt64;
+          return aNullable ? EnStdType.NuEnumUInt64 : EnStdType.EnumUInt64;
         if (EType == typeof(UInt16))
-          return EnStdType.EnumUInt16;
+          return aNullable ? EnStdType.NuEnumUInt16 : EnStdType.EnumUInt16;
         if (EType == typeof(Byte))
-          return EnStdType.EnumUInt8;
-      }
-
-      // Nullable.GetUnderlyingType returns null for non-Nullable types, which the null check
-      // guards against.
-      Type oType =  Nullable.GetUnderlyingType(aType);
-      if (oType != null && oType.IsEnum)
-      {
-        EType = Enum.GetUnderlyingType(oType);
-  
-        if (EType == typeof(Int32))
-          return EnStdType.NuEnumInt32;
-        if (EType == typeof(Int64))
-          return EnStdType.NuEnumInt64;
-        if (EType == typeof(Int16))
-          return EnStdType.NuEnumInt16;
-        if (EType == typeof(SByte))
-          return EnStdType.NuEnumInt8;
-        if (EType == typeof(UInt32))
-          return EnStdType.NuEnumUInt32;
-        if (EType == typeof(UInt64))
-          return EnStdType.NuEnumUInt64;
-        if (EType == typeof(UInt16))
-          return EnStdType.NuEnumUInt16;
-        if (EType == typeof(Byte))
-          return EnStdType.NuEnumUInt8;
+          return aNullable ? EnStdType.NuEnumUInt8 : EnStdType.EnumUInt8;
       }
 
       #endregion Handling specific types
@@ -665,11 +627,10 @@
       {
         // A value type is accepted for members declared on object, ValueType, Enum for enums, or
         // an interface it implements, since it boxes to these.
-        if (AreReferenceAssignable(declaringType, typeof(Object)))
-          return true;
-        if (AreReferenceAssignable(declaringType, typeof(ValueType)))
-          return true;
-        if (aInstanceType.IsEnum && AreReferenceAssignable(declaringType, typeof(Enum)))
+        // Testing the nearest base class is enough: a declaring type that accepts object or
+        // ValueType accepts the classes derived from them as well.
+        Type baseType = aInstanceType.IsEnum ? typeof(Enum) : typeof(ValueType);
+        if (AreReferenceAssignable(declaringType, baseType))
           return true;
         // Each interface the value type implements is compared against the declaring interface, so
         // an int fits members declared on IComparable.
